When a cutscene is started, finished or has its object replaced, an exception in one event handler stops every handler registered after it. The exception also escapes from the Raise method into the loader that is running the cutscene, so a mistake in one subscriber can break the cutscene for everyone. Each handler should get its call whether or not an earlier one failed, and the loader should be able to carry on. Failures must still appear in the Unity console as exceptions, but they should no longer reach the code that raises the event.

The three Raise methods each check their event for null and then invoke it as one multicast call. C# runs the handlers of such a call in subscription order on the caller's stack, and the first exception ends the whole call. The handlers after the failing one are never reached, and the exception travels out of the Raise method to whoever called it.

That matters here because the caller is the cutscene loader. It raises OnReplaced and OnStarted, fetches the main sequence and raises OnFinished, all through this data object. The callbacks come from gameplay code such as the procedural events, which has its own reasons to fail. If an OnStarted handler throws, the loader is interrupted in the middle of its own work. What state the room and the player are left in depends on the loader's code, which still has to be checked, but a half-run cutscene is probably worse than one missed callback.

Take OnStarted with three handlers A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is skipped, and RaiseOnStarted itself exits with the InvalidOperationException. Under the new lines A runs, B's exception is written to the console, C runs, and RaiseOnStarted returns normally. With no handlers at all, the null check skips the body in both cases and nothing happens.

I fix this by walking GetInvocationList and calling each handler inside its own try block. A single try around the existing multicast call would protect the loader, but C would still be lost in the example above, so it solves only half of the problem. Catching in the loader has the same weakness, and every other caller of the Raise methods would have to repeat it. The data object owns the events, so it is the right place to keep their handlers independent of each other.

A caught exception must not vanish, so I pass it to UnityEngine.Debug.LogException with this as the context object. That keeps the exception type and stack trace, which point at the faulty handler, and it still shows up as an error in the console. I catch System.Exception because the data object cannot know what a subscriber may throw. The visible difference for a caller is that a Raise method no longer throws when a handler does. Code that relied on catching a handler's exception around a Raise call would stop seeing it, although I consider that unlikely for notifications like these.

Subscription changes during a raise need a thought. Delegates are immutable, so GetInvocationList returns the handlers as they were when the raise began. A handler that unsubscribes itself or adds another one does not disturb the loop, and the change takes effect at the next raise. The multicast call behaves the same way today. Order is also unchanged, since the list is in invocation order. The extra array per raise is negligible for something that happens a few times per cutscene.

OnReplaced passes a second argument, the replacement GameObject, and every handler still receives the same reference. If one handler modifies the object and then throws, later handlers see it in that partly modified state. I do not try to undo this, because the data object has no knowledge of what a handler did. I repeat the loop in each of the three methods, since the delegate types and arguments differ, and a shared helper would need a closure or an untyped DynamicInvoke. The description at the top of the class also has to mention the new behaviour, because it explains when the Raise methods fire.

A test should build a data object with CreateData, subscribe a recording handler, a throwing handler and a second recording handler to each event, and then call the matching Raise method. Both recorders must have run once, in order, with the arguments that were passed in. The Raise method must not throw, and the exception must be logged. A further case without any handlers should confirm that nothing is called and nothing is logged.

@@ -3,7 +3,8 @@
  * sequence, a prefab to put in place of something, a door action, a room reveal flag, and a player
  * trigger circle. It also exposes three events. Outside code reads the settings through the
  * p-prefixed getters. That code calls the Raise methods at the matching moments, and each Raise
- * method fires its event only if it has handlers. CreateData builds such an asset at runtime
+ * method fires its event only if it has handlers. A handler that throws is logged and does not
+ * stop the other handlers or the calling code. CreateData builds such an asset at runtime
  * instead of in the editor. It fills the asset in one step, including optional callbacks for
  * start, finish and replacement.
  */
@@ -61,9 +62,21 @@
 
         public Vector2 pPlayerTriggerOffset { get { return player_trigger_offset_; } }
 
+        /// <summary>
+        /// Calls the handlers one at a time, because a plain multicast call would stop at the first
+        /// exception. A failing handler is logged, then the remaining handlers run and the loader
+        /// carries on. The other two Raise methods work the same way.
+        /// </summary>
         public void RaiseOnFinished(InGameCutsceneLoaderComponent ingame_cutscene_loader) {
             if (OnFinished != null) {
-                OnFinished(ingame_cutscene_loader);
+                foreach (InGameCutsceneFinishedDelegate handler in OnFinished.GetInvocationList()) {
+                    try {
+                        handler(ingame_cutscene_loader);
+                    }
+                    catch (System.Exception exception) {
+                        UnityEngine.Debug.LogException(exception, this);
+                    }
+                }
             }
         }
 
@@ -73,13 +86,27 @@
         /// </summary>
         public void RaiseOnReplaced(InGameCutsceneLoaderComponent ingame_cutscene_loader, GameObject replacement) {
             if (OnReplaced != null) {
-                OnReplaced(ingame_cutscene_loader, replacement);
+                foreach (InGameCutsceneReplacedDelegate handler in OnReplaced.GetInvocationList()) {
+                    try {
+                        handler(ingame_cutscene_loader, replacement);
+                    }
+                    catch (System.Exception exception) {
+                        UnityEngine.Debug.LogException(exception, this);
+                    }
+                }
             }
         }
 
         public void RaiseOnStarted(InGameCutsceneLoaderComponent ingame_cutscene_loader) {
             if (OnStarted != null) {
-                OnStarted(ingame_cutscene_loader);
+                foreach (InGameCutsceneStartedDelegate handler in OnStarted.GetInvocationList()) {
+                    try {
+                        handler(ingame_cutscene_loader);
+                    }
+                    catch (System.Exception exception) {
+                        UnityEngine.Debug.LogException(exception, this);
+                    }
+                }
             }
         }
 
